Setting up automatic hardcopy file names takes one assignment per optional part (prefix, year, month, day) and another to turn automatic naming on. A caller who sets only the parts they want leaves the others in whatever state the instrument had before, so the same program can produce different file names on different days. Callers should be able to state the complete set of wanted parts in one call, with everything unnamed switched off and automatic naming then enabled. The prefix text must be left alone, and existing properties and implementers must keep working unchanged.

The interface describes automatic naming as a group of independent switches. Its summary says that with AutoName on, the name is built from the prefix, the date parts and the number flags, not from FileName. AutoName and PrefixEnabled are plain bool properties with a getter and a setter, and the year, month and day switches are bools as well. Nothing in the contract ties them together, so a caller who wants a particular name format has to remember every switch, including the ones that should be off. The forgotten ones are the trouble, because they keep their earlier value without any sign of it.

Take an instrument where year, month and day are on and the prefix is off, and a caller who wants prefix plus year. Today the natural code sets PrefixEnabled, AppendYear and AutoName to true. Month and day are still true afterwards, so the name carries a full date that nobody asked for. With the new call the caller passes Prefix | Year, which is 3. PrefixEnabled and AppendYear become true, AppendMonth and AppendDay become false, and AutoName becomes true. Passing None sets all four parts to false and still turns AutoName on, which leaves whatever the instrument puts in the name by itself.

The obvious home for this would be a new method on the interface, but that asks something of every implementer. TalviLioGeneralInstrumentSettingsHardCopyFile implements this interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this driver. An extension method on the interface type gets the same call syntax, needs only the setters that already exist, and works for any implementation, including a test double. The HardCopyFile property is typed as this interface, so the call is available directly on it once the namespace is imported.

For the argument I prefer a flags enum to four bool parameters. A call such as EnableAutoName(true, true, false, false) says nothing at the call site and is easy to get in the wrong order, while Prefix | Year reads as the name it produces. The values are 1, 2, 4 and 8, with None as 0, so each part is tested with a simple mask. A bit outside those four matches no mask and has no effect; I do not think it deserves an exception of its own. The Flags attribute is the only reason for importing System.

Order matters a little. I set the four parts first and AutoName last, so automatic naming is not newly enabled while the parts are only half configured. If one of the part setters throws, AutoName has not been touched by this call, though parts already assigned keep their new values. Each setter probably sends its own command to the instrument, so this is a convenience and not an atomic operation. I also assume the instrument accepts the part switches while AutoName is off; that still has to be checked on a device.

The prefix text is a separate matter. FileNamePrefix is a string, and the new call only decides whether the prefix is used, so overwriting the text would be surprising. I say so in the comment on FileNamePrefix, because someone who enables the prefix needs to know that they still have to supply the text. The AutoName comment gets a pointer to the new call, since that is where a reader looking for automatic naming will land.

A test can use a simple fake implementation that records assignments. It should start with all four parts true, pass Prefix | Year, and check that month and day end up false, which is the case that goes wrong today. A second case should pass None and expect four false values with AutoName true. It should also check that AutoName is the last property assigned, and that FileNamePrefix and FileName are never written.

@@ -1,4 +1,23 @@
+using System;
+
 namespace VelreFen.TalviLio {
+    /// <summary>
+    /// Optional parts of the automatically generated hardcopy file name. Combine them with the or operator.
+    /// </summary>
+    [Flags]
+    public enum TalviLioHardCopyFileNameParts {
+        /// <summary>None of the optional parts.</summary>
+        None = 0,
+        /// <summary>The prefix, see FileNamePrefix.</summary>
+        Prefix = 1,
+        /// <summary>The number containing the year.</summary>
+        Year = 2,
+        /// <summary>The number containing the month.</summary>
+        Month = 4,
+        /// <summary>The number containing the day.</summary>
+        Day = 8
+    }
+
     /// <summary>
     /// When AutoName is on, the name is built from the prefix, date parts and number flags below,
     /// not from FileName.
@@ -28,6 +47,7 @@
         /// and serial number and the instrument ID.
         /// Else, the name of the file is only the prefix (if enabled - consecutively number
         /// starting at 0).
+        /// Use EnableAutoName to choose all optional parts and enable this property in one call.
         /// </summary>
         bool AutoName { get; set; }
         /// <summary>
@@ -52,6 +72,7 @@
         bool PrefixEnabled { get; set; }
         /// <summary>
         /// Defines the prefix anteceding the file name.
+        /// EnableAutoName switches the prefix on or off but does not change this text.
         /// </summary>
         string FileNamePrefix { get; set; }
         /// <summary>
@@ -61,4 +82,22 @@
         string GeneratedAutoName { get; }
 
     }
+
+    /// <summary>
+    /// Combined settings for the automatically generated hardcopy file name.
+    /// </summary>
+    public static class TalviLioHardCopyFileNameExtensions {
+        /// <summary>
+        /// Enables the given parts of the automatic file name, disables all other optional parts and then 
+        /// enables AutoName. 
+        /// </summary>
+        public static void EnableAutoName(this ITalviLioGeneralInstrumentSettingsHardCopyFile hardCopyFile, TalviLioHardCopyFileNameParts parts) {
+            hardCopyFile.PrefixEnabled = (parts & TalviLioHardCopyFileNameParts.Prefix) != 0;
+            hardCopyFile.AppendYear = (parts & TalviLioHardCopyFileNameParts.Year) != 0;
+            hardCopyFile.AppendMonth = (parts & TalviLioHardCopyFileNameParts.Month) != 0;
+            hardCopyFile.AppendDay = (parts & TalviLioHardCopyFileNameParts.Day) != 0;
+            // Last, so that automatic naming is not switched on with half of the parts set.
+            hardCopyFile.AutoName = true;
+        }
+    }
 }
